The three fault indicators on a channel monitor (out of measurement range, over the weight limit, tune error) only show the current reading. A fault that lasts for a single refresh disappears on the next one, and an operator who was looking elsewhere never learns of it. Each channel should remember these faults: its title should show how many have occurred, and hovering over an indicator should show how often that fault occurred and when it last did. A fault that persists counts once. Double-clicking an indicator clears its history. The icons must behave as they do today.

The control shows the present moment and nothing else. For the flags that go through GetSignalOthers, a set bit gives actions_deletecircled and a cleared bit gives the clock, and the result goes straight into the label's SvgImage. Nothing is kept from one RefreshUi call to the next. If a channel goes over its weight limit for one refresh and recovers, the following call paints the clock again and every trace of the fault is gone.

That matters because of what the flags mean. OutMeasurementRange, OutWeightLimit and TuneError are all conditions somebody should act on, and short ones are the easiest to miss. The containing monitor keeps these controls in a dictionary keyed by an integer, so there are probably several channels on screen at once and nobody watches each one all the time.

The natural place for the memory is this control. It already receives every reading, and it knows which flags are faults because they are the ones sent to GetSignalOthers. Putting it in the caller would mean reading the bits a second time somewhere that does not own the labels. So I want a small private FaultRecord per fault flag, holding the last state read, a count and the time of the latest occurrence, all kept in a dictionary that Init fills beside the label map.

The count must follow occurrences, not refreshes. If I added one for every set bit, a fault lasting a minute would give a number that depends only on how often RefreshUi is called. UpdateFaultRecord therefore counts only when the bit is set and the record was not active before, and then stores the current state. A record starts inactive, so a fault already present in the very first reading counts as one occurrence. That is right, since the operator has not been told about it yet.

Take a channel called CH1 whose OutWeightLimit bit reads false, true, true, false, true over five refreshes. Today the label shows clock, delete, delete, clock, delete, and the title is CH1 throughout, so after the fourth call the control looks as if nothing had happened. With the record in place the icons are the same five, but the count goes 0, 1, 1, 1, 2. The title reads CH1（異常 1 次） after the second call, still says so on the fourth when the icon is back to the clock, and reads CH1（異常 2 次） at the end.

A simpler option would be to latch the icon, leaving the delete symbol up until someone acknowledges it. I decide against it because the icon would then no longer say whether the fault is present now, which is the one thing it does well. It would also change what every operator is used to seeing. Keeping the live state in the icon and the history in text separates the two questions.

The history needs something visible without any action, otherwise nobody knows there is anything to hover over. That is why the group box title carries the total across the three faults, while the detail for each flag sits in its label's ToolTip. With no faults recorded the title is exactly _channelName, so a healthy channel looks as it does now. The longer title has to fit the group box width, which still has to be checked against the layout with a long channel name.

A null BitArray is the awkward case. It sets every label to the clock and carries no information about the faults, so I leave the records alone: the counts stay, and so does the last known state. Suppose TuneError is set, then null arrives, then TuneError is set again. The icon goes delete, clock, delete, and the count stays at 1. Treating null as cleared would add an occurrence each time the data dropped out during a lasting fault. The price is that a fault which clears and returns inside the gap is not counted separately, and I accept that because the control has no evidence of it.

Clearing needs care for the same reason. Double-clicking a fault label sets that flag's count to zero, empties its tooltip and recomputes the title, but leaves IsActive as it is. If the flag is still set at that moment, the icon goes on showing the fault and the next refresh does not bring the count back to 1. Only a real clear followed by a new set does. Without that, clearing a persistent fault would seem to do nothing. The tooltip mentions the double-click, since nobody would guess it.

Clearing applies per flag, not per channel, so acknowledging a brief range overrun does not throw away a tune error nobody has looked at yet. With one range overrun and two tune errors the title shows 3. After a double-click on the range label it shows 2, and the tune error tooltip still gives its own count and time.

NoLoad and StableMeasurement stay out of this. They are ordinary operating states rather than faults, and counting every time a load is put on or taken off would bury the numbers that matter. They are absent from the record dictionary, and since UpdateFaultRecord is called only beside GetSignalOthers, no lookup can miss as long as the two sets match. Anyone who adds a fault flag to the enum and the label map has to give it a record too, and the field comment says so.

Callers need no change. The constructor still takes just the channel name, and RefreshUi is called as before. The bit is still read with the same index and before its own record is touched, so an array that is too short fails at the same read as now. The records change inside RefreshUi and in the double-click handler, which runs on the UI thread. RefreshUi sets label properties and so probably runs there as well, which means I see no need for locking.

Two smaller points. The time comes from DateTime.Now, because an operator compares it with the clock on the wall, and a change of system time affects only the text shown and never the count. The tooltip is written only when a fault is counted or cleared, so the text does not change under the pointer on every refresh. If the designer already gives one of these labels a tooltip, ours replaces it; I take it that none does, but that is worth checking.

A test should pin down the counting through the title: the five-step sequence above, the set, null, set sequence that stays at 1, and two different faults in one reading that give 2. It should also check that toggling NoLoad and StableMeasurement leaves the title equal to the channel name, and that clearing during an active fault keeps the count at zero until the bit has gone low and high again. The icon for each step should be asserted too, since those must not move.

@@ -3,7 +3,11 @@
  * channel name. The constructor builds the designer controls, then Init maps each
  * ChannelMoitorValue to its label. RefreshUi then reads one bit per mapped flag from a BitArray
  * and chooses the icon by flag kind. A null BitArray resets every label to the clock icon.
+ * The three fault flags also keep a history: the title adds the total number of occurrences, and
+ * each fault label's tooltip gives its own count and latest time. Double-clicking a fault label
+ * clears its history. A null BitArray leaves the history as it is.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +52,25 @@
             StableMeasurement
         }
 
+        /// <summary>
+        /// 單一異常旗標的發生紀錄。
+        /// </summary>
+        private class FaultRecord
+        {
+            /// <summary>
+            /// 最近一次讀到的旗標狀態。
+            /// </summary>
+            public bool IsActive { get; set; }
+            /// <summary>
+            /// 清除紀錄後的發生次數。
+            /// </summary>
+            public int Count { get; set; }
+            /// <summary>
+            /// 最近一次發生的時間。
+            /// </summary>
+            public DateTime LastOccurred { get; set; }
+        }
+
         #endregion
 
         #region 欄位
@@ -57,6 +80,11 @@
         /// ordinal is its bit index.
         /// </summary>
         private Dictionary<ChannelMoitorValue, LabelControl> _labelControlSignalMap;
+        /// <summary>
+        /// Filled once by Init. Every flag that RefreshUi draws with GetSignalOthers needs a
+        /// record here.
+        /// </summary>
+        private Dictionary<ChannelMoitorValue, FaultRecord> _faultRecordMap;
         #endregion
 
         #region 建構子
@@ -94,7 +122,9 @@
                     }
                     else
                     {
-                        item.Value.ImageOptions.SvgImage = GetSignalOthers(signalList[(int) item.Key]);
+                        bool isFault = signalList[(int) item.Key];
+                        item.Value.ImageOptions.SvgImage = GetSignalOthers(isFault);
+                        UpdateFaultRecord(item.Key, isFault);
                     }
                 }
             }
@@ -111,6 +141,18 @@
                 {ChannelMoitorValue.StableMeasurement,labelControlStableMeasurement}
             };
 
+            _faultRecordMap = new Dictionary<ChannelMoitorValue, FaultRecord>()
+            {
+                {ChannelMoitorValue.OutMeasurementRange,new FaultRecord()},
+                {ChannelMoitorValue.OutWeightLimit,new FaultRecord()},
+                {ChannelMoitorValue.TuneError,new FaultRecord()}
+            };
+
+            foreach (var flag in _faultRecordMap.Keys)
+            {
+                _labelControlSignalMap[flag].DoubleClick += (sender, e) => ClearFaultRecord(flag);
+            }
+
             groupControl1.Text = _channelName;
         }
 
@@ -139,6 +181,51 @@
             return WeightMeasurement.actions_deletecircled;
         }
 
+        /// <summary>
+        /// Counts a fault only when its bit goes from cleared to set, so a fault that stays set
+        /// over many refreshes is one occurrence.
+        /// </summary>
+        private void UpdateFaultRecord(ChannelMoitorValue flag, bool isFault)
+        {
+            var record = _faultRecordMap[flag];
+            if (isFault && !record.IsActive)
+            {
+                record.Count++;
+                record.LastOccurred = DateTime.Now;
+                ShowFaultRecord(flag);
+            }
+            record.IsActive = isFault;
+        }
+
+        private void ClearFaultRecord(ChannelMoitorValue flag)
+        {
+            // IsActive is kept, so a fault that is still set is not counted again by the next
+            // refresh.
+            _faultRecordMap[flag].Count = 0;
+            ShowFaultRecord(flag);
+        }
+
+        /// <summary>
+        /// Writes the flag's record to its tooltip and the total of all records to the title.
+        /// </summary>
+        private void ShowFaultRecord(ChannelMoitorValue flag)
+        {
+            var record = _faultRecordMap[flag];
+            _labelControlSignalMap[flag].ToolTip = record.Count == 0
+                ? string.Empty
+                : string.Format("發生 {0} 次，最近一次 {1:yyyy/MM/dd HH:mm:ss}{2}雙擊可清除紀錄",
+                    record.Count, record.LastOccurred, Environment.NewLine);
+
+            int total = 0;
+            foreach (var item in _faultRecordMap)
+            {
+                total += item.Value.Count;
+            }
+            groupControl1.Text = total == 0
+                ? _channelName
+                : string.Format("{0}（異常 {1} 次）", _channelName, total);
+        }
+
         #endregion
     }
 }
